Each power meter's child element sections come back as a single list, with non-pumping and pump elements mixed together. The meter already reads how many of each kind there are, but a caller who wants only the pump elements has to slice the list by hand using those two counts.

The meter should hand out its non-pumping elements and its pump elements as separate collections. It should also be able to say whether a given child belongs to a pump. The existing combined list, the counts and the section size must stay exactly as they are. Report code that totals pump energy apart from other uses needs this.

Today the meter section reads a fixed block of five doubles and two integer counts. The first count is the non-pumping element count and the second is the pump element count. After that block it builds one child section per element. InitializeScenarioEnergyUseElementDataSections walks the children end to end, adds each one to ScenarioEnergyUseElementDataSections and moves the offset forward by that child's SectionSize. The result is one flat list whose length is NumberOfNonPumpingEnergyUseElements plus NumberOfPumpEnergyUseElements. Nothing in the class records which entries are which kind.

That leaves every caller to repeat the same reasoning. The counts tell you how many of each kind there are, and you have to know the children are laid out in that order. The known test data probably confirms the order. A meter with counts 1 and 2 has children whose element types come out as 1, 2 and 2. That is one entry of one kind followed by two of the other, which lines up with the non-pumping count coming first. The class is the one place that knows the layout, so it should do the split once while it reads.

I have two ways to decide the kind of each child. The first is by position: the first NumberOfNonPumpingEnergyUseElements children are non-pumping and the rest are pumps. The second is to look at each child's ScenarioEnergyUseElementType. Position follows directly from the two counts this class already reads and documents. Filtering by type would tie this class to code values defined in the child section, and I would have to assume what those values mean. I split by position.

The natural place to do the split is the loop that already builds the children. Before the loop I read NumberOfNonPumpingEnergyUseElements once into a local. Each child then goes into the combined list exactly as now, and also into either the non-pumping list or the pump list depending on whether its index is below that count. The loop condition still reads NumberOfScenarioEnergyUseElements as before, so the number of children built and the running offset do not change. The three lists hold the same child objects; nothing is read twice from the file.

The two new lists follow the pattern of ScenarioEnergyUseElementDataSections. Each is a lazily created List whose capacity comes from its own count, NumberOfNonPumpingEnergyUseElements for one and NumberOfPumpEnergyUseElements for the other. Each gets a backing field next to the existing m_scenarioEnergyUseElementDataSections. Keeping the same shape means callers can index and enumerate them the same way they do the combined list. It also means they share its behaviour before InitializeSection has run: they are simply empty, like the combined list.

For the question "is this child a pump?", I add a small method that checks whether the pump list contains the given section. A section from another meter, or a null, is not in this meter's pump list, so the answer is false. I do not have to special-case either. Contains on a List uses Equals. Unless the child type overrides Equals, which is probably not the case, that is a reference comparison, and that is what I want for sections built by this very loop.

SectionSize is untouched. It still sums the fixed part and the entries of the combined list only. Summing the kind lists as well would count every child twice, so the new lists stay out of that calculation on purpose. The parent scenario section adds each meter's SectionSize to find the next meter. Any change there would shift every later meter in the file, which is another reason to leave it alone.

Take the test meter as an example. It has one non-pumping element and two pumps, with children whose ElementID values are 200, 201 and 202. Today ScenarioEnergyUseElementDataSections gives 200, 201, 202, and nothing else is offered. After the change the combined list still gives 200, 201, 202 in that order. NonPumpingEnergyUseElementDataSections gives just 200. PumpEnergyUseElementDataSections gives 201 and 202. Asking whether the third child is a pump gives true, and asking about the first gives false.

A meter with no non-pumping elements and three pumps shows the boundary case. The local count is 0, so no index is below it and all three children land in the pump list. The non-pumping list is empty but not null. The reverse case, a meter with only non-pumping elements, puts everything in the non-pumping list. A meter with both counts at zero builds no children and all three lists stay empty.

Calling InitializeSection twice already duplicates the combined list today. The kind lists would duplicate in the same way, so they stay consistent with it. I am not changing that behaviour here because the task does not ask for it.

Several comments need to follow the new behaviour. The file header describes InitializeSection as filling one list, so it gains a sentence about the split. The summary on the private builder has to say that it also sorts children into the two kind lists. The comment in InitializeSection about where the children start gets a note that the kind lists are filled there too. The example in NumberOfScenarioEnergyUseElements (2 non-pumping and 3 pump elements giving 5 sections) can now say that the first 2 are the non-pumping ones. The class banner that lists the public members gains the three new names.

No caller has to change. The scenario section still constructs the meter, calls InitializeSection and adds SectionSize. The example program still enumerates meters. The existing assertions on ElementID, counts and element types read the same combined list as before, so they keep passing.

A test should pin down the split on the known meter. The non-pumping list should hold ElementID 200 alone and the pump list should hold 201 and 202. The two lists together should match the combined list in order. The pump check should return true for the child at index 2 and false for the child at index 0. The lengths of the two lists should equal NumberOfNonPumpingEnergyUseElements and NumberOfPumpEnergyUseElements. Finally, the element types seen in the pump list should all be the same value as each other.

@@ -5,6 +5,9 @@
  * The scalar properties read the file on every access. InitializeSection walks the child sections,
  * using each one's SectionSize to find where the next one starts. SectionSize then adds those
  * children to the fixed part, so it counts them only once InitializeSection has filled the list.
+ * The children are also split by kind: the first ones, as many as the non-pumping count, belong
+ * to non-pumping elements and the rest to pumps. InitializeSection fills those two lists as well,
+ * and they hold the same child objects as the combined list.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
                     NumberOfPumpEnergyUseElements
                     NumberOfScenarioEnergyUseElements
                     ScenarioEnergyUseElementDataSections
+                    NonPumpingEnergyUseElementDataSections
+                    PumpEnergyUseElementDataSections
+                    IsPumpEnergyUseElementDataSection
 
 	Private:		InitializeScenarioEnergyUseElementDataSections
 	\***********************************************************************************/
@@ -42,7 +48,8 @@
 		public override void InitializeSection()
 		{
 			// The child sections start right after the pumping count, which is past the five
-			// doubles and both integer counts.
+			// doubles and both integer counts. Building them also fills the non-pumping and
+			// pump lists.
 			long OffsetForLists = NextFieldOffset + PUMPING_COUNT_OFFSET + INT_FIELD_SIZE;
 
 			OffsetForLists = InitializeScenarioEnergyUseElementDataSections(OffsetForLists);
@@ -51,12 +58,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds each child section at the running offset and appends it to the list. It returns
-        /// the offset just past the last child.
+        /// Builds each child section at the running offset and appends it to the list. The first
+        /// NumberOfNonPumpingEnergyUseElements children are also added to the non-pumping list
+        /// and the rest to the pump list. It returns the offset just past the last child.
         /// </summary>
         private long InitializeScenarioEnergyUseElementDataSections(long currentOffset)
         {
             long nextOffset = currentOffset;
+            // The non-pumping elements come first, so this count marks the index where the pump
+            // elements begin.
+            int nonPumpingCount = NumberOfNonPumpingEnergyUseElements;
 
             for (int i = 0; i < NumberOfScenarioEnergyUseElements; i++)
             {
@@ -64,6 +75,14 @@
                     new ScenarioEnergyUseElementDataSection(nextOffset, Reader);
                 seuds.InitializeSection();
                 ScenarioEnergyUseElementDataSections.Add(seuds);
+                if (i < nonPumpingCount)
+                {
+                    NonPumpingEnergyUseElementDataSections.Add(seuds);
+                }
+                else
+                {
+                    PumpEnergyUseElementDataSections.Add(seuds);
+                }
                 // Each child starts exactly where the previous one ends, so its SectionSize must
                 // already be known before the next child can be placed.
                 nextOffset += seuds.SectionSize;
@@ -156,8 +175,9 @@
 
 		public int NumberOfScenarioEnergyUseElements
 		{
-            // For example, 2 non-pumping and 3 pump elements give 5 child sections. Both counts
-            // are reread from the file on each call.
+            // For example, 2 non-pumping and 3 pump elements give 5 child sections, the first 2
+            // of them non-pumping and the last 3 pumps. Both counts are reread from the file on
+            // each call.
             get { return (NumberOfNonPumpingEnergyUseElements + NumberOfPumpEnergyUseElements); }
 		}
 
@@ -175,9 +195,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The child sections that belong to non-pumping energy use elements, in file order. They
+		/// are the first NumberOfNonPumpingEnergyUseElements entries of
+		/// ScenarioEnergyUseElementDataSections, and the list is filled by InitializeSection.
+		/// </summary>
+		public List<ScenarioEnergyUseElementDataSection> NonPumpingEnergyUseElementDataSections
+		{
+			get
+			{
+				if (m_nonPumpingEnergyUseElementDataSections == null)
+				{
+					// Capacity is set from the non-pumping count in the file, so the list matches
+					// the number of sections InitializeSection will add to it.
+					m_nonPumpingEnergyUseElementDataSections = new List<ScenarioEnergyUseElementDataSection>(NumberOfNonPumpingEnergyUseElements);
+				}
+				return m_nonPumpingEnergyUseElementDataSections;
+			}
+		}
+
+		/// <summary>
+		/// The child sections that belong to pump energy use elements, in file order. They are the
+		/// entries of ScenarioEnergyUseElementDataSections that follow the non-pumping ones, and the
+		/// list is filled by InitializeSection.
+		/// </summary>
+		public List<ScenarioEnergyUseElementDataSection> PumpEnergyUseElementDataSections
+		{
+			get
+			{
+				if (m_pumpEnergyUseElementDataSections == null)
+				{
+					// Capacity is set from the pumping count in the file, so the list matches the
+					// number of sections InitializeSection will add to it.
+					m_pumpEnergyUseElementDataSections = new List<ScenarioEnergyUseElementDataSection>(NumberOfPumpEnergyUseElements);
+				}
+				return m_pumpEnergyUseElementDataSections;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a child section of this meter belongs to a pump energy use element. A
+		/// section that is not one of this meter's pump children, or null, gives false.
+		/// </summary>
+		public bool IsPumpEnergyUseElementDataSection(ScenarioEnergyUseElementDataSection section)
+		{
+			return PumpEnergyUseElementDataSections.Contains(section);
+		}
+
 		private long m_sectionSize;
 
 		private List<ScenarioEnergyUseElementDataSection> m_scenarioEnergyUseElementDataSections;
+
+		private List<ScenarioEnergyUseElementDataSection> m_nonPumpingEnergyUseElementDataSections;
+
+		private List<ScenarioEnergyUseElementDataSection> m_pumpEnergyUseElementDataSections;
 
 		#region offsets
 		private const long PEAK_USAGE_OFFSET = 0;
